GetThemeName reports Office2003 for a professional renderer that carries the VS2010 or VS2012 color table, so a strip using one of those themes reads back as the wrong one. It should name these two themes correctly, and the other answers should stay as they are.

GetThemeName decides by class alone. Once its early 自動 return is passed, it tests for Office2007Renderer, then for ToolStripProfessionalRenderer, and answers 標準 for anything else. The VS2010 and VS2012 themes are not renderer classes of their own. They are professional renderers given a different color table, so the second test catches them and answers Office2003 without ever looking at ColorTable.

GetCurrentThemeName already classifies a renderer, but only the one it takes from ToolStripManager.Renderer. I could copy the color table checks into GetThemeName, but then there would be two lists of themes to keep in step, and the two falling out of step is exactly the fault here. I prefer to let the existing classification take the renderer as a parameter in a private helper. GetCurrentThemeName passes it the manager's renderer, and GetThemeName passes its own argument once the 自動 case is settled. Both public signatures stay the same.

Take a new ToolStripProfessionalRenderer built with a VS2012ColorTheme that is not the manager's current renderer. Today GetThemeName returns Office2003; with the shared helper it returns VS2012. A professional renderer with its default color table returns Office2003 both before and after. Office2007Renderer must still be tested ahead of the professional case, since it may itself derive from that class, and the helper keeps that order. A null argument that gets past the 自動 return matches no type test and still ends at 標準.

The visible difference for callers is that GetThemeName can now return VS2010 and VS2012. Any caller that switches on its result should be checked for those two values, though they already belong to テーマ選択肢. A test should pass one renderer of each theme to GetThemeName while a different renderer is installed in the manager and expect the matching name back. It should also pass the installed renderer itself and expect 自動, so that the shared path does not swallow that case.

@@ -727,7 +727,15 @@
 		[除外]
 		public static テーマ選択肢 GetCurrentThemeName()
 		{
-			ToolStripRenderer render = ToolStripManager.Renderer;
+			return ClassifyRenderer(ToolStripManager.Renderer);
+		}
+
+		/// <summary>
+		/// Names the theme of any renderer. A professional renderer is VS2010 or VS2012 when it
+		/// carries that theme's color table, and Office2003 otherwise.
+		/// </summary>
+		private static テーマ選択肢 ClassifyRenderer(ToolStripRenderer render)
+		{
 			// Office2007Renderer is tested first, so it is reported as Office2007 even if it also
 			// matches the professional-renderer test below.
 			if (render is Office2007Renderer)
@@ -757,15 +765,7 @@
 			{
 				return テーマ選択肢.自動;
 			}
-			else if (render is Office2007Renderer)
-			{
-				return テーマ選択肢.Office2007;
-			}
-			else if (render is ToolStripProfessionalRenderer)
-			{
-				return テーマ選択肢.Office2003;
-			}
-			return テーマ選択肢.標準;
+			return ClassifyRenderer(render);
 		}
 
 		[除外]
